Each task type on a client assignment task row has a flag name, such as IsVat, and an id name, such as VatCattId, but nothing connects the two. Their spellings differ irregularly, so code that handles the task types uniformly has to repeat the pairing by hand, and a wrong guess is just a string that matches nothing. Let callers go through the flags that have an id and, from a flag name, get the matching id name or a binding path for it. A name without an id, such as IsSubmit, should give null. Existing names, values and paths stay as they are.

The class holds the row's member names as string constants, with a PropertyPath getter for each. Two groups of those names belong together in meaning: the Is* flags for the task types, and the id names that follow them. The comment above the flags says outright that they are separate entries with nothing grouping them. Anything that wants to treat the task types alike, say by setting up a column per type with its flag and its id, has to know the pairing from somewhere else.

That would matter less if one name could be derived from the other, but it can't. The obvious rule is to drop the leading Is and append CATTId. For IsVat that gives VatCATTId, while the constant is VatCattId. For IsUnsubscribe it gives UnsubscribeCATTId, while the constant is UnSubscribeCATTId. IsPeriodicSummaries is worse: the rule gives PeriodicSummariesCATTId and the real name is PeriodSummarieCATTId. The existing comment already warns that these strings are case-sensitive and only match a member spelled exactly the same way.

Making the spellings regular would be the tidy answer on paper, but it is not open to me. The constants are public, and their values have to equal the member names on the row. Renaming them here alone would break the match, and renaming everywhere is a much larger job. So the irregular spelling stays, and what I can add is one place that states which id goes with which flag.

I want three things from that place: a sequence of the flags that have an id, a lookup from flag name to id name, and the same lookup giving a PropertyPath, since the class offers every name in both forms. TaskFlagNames, GetCattIdName and GetCattIdPath cover those. The path version asks the name version and wraps the answer, so the pairing is written once and the two forms can't disagree.

For the lookup itself I choose a switch over a static dictionary. The flags are const, so they can serve directly as case labels, and two flags with the same value would fail to compile. The header also says the class keeps no state, and a switch leaves that sentence true. For the same reason TaskFlagNames yields its names instead of handing out a shared array, which a caller could overwrite. The cost is that the flags appear once in the sequence and once in the switch, so I say in the comment above the flags that both need attention when a type is added.

IsSubmit needs a decision. It stands at the end of the flag group, yet I find no id name that goes with it. I leave it out of TaskFlagNames and let the lookup return null for it, and the comments say so. IsValid also begins with Is but describes the row's validity, as its name suggests, so it is outside the sequence too. That leaves seven flags, from IsVat to IsUnsubscribe, each with exactly one id.

For any other string I also return null instead of throwing. Having no id is a legitimate answer for IsSubmit, and a caller running over a wider set of names can then test for it in one way. The drawback is that a misspelled flag gives null as well, so the summary states that the comparison is case-sensitive and that anything outside the sequence, null included, gives null. GetCattIdPath has to check for that null itself: wrapping a missing name in a PropertyPath would hand back an object that looks usable and points nowhere useful.

With the new members, GetCattIdName(IsUnsubscribe) gives UnSubscribeCATTId, and GetCattIdPath(IsUnsubscribe) gives a path whose Path text is that same string. GetCattIdName(IsVat) gives VatCattId with its own casing. GetCattIdName(IsSubmit) and GetCattIdName("isvat") both give null, and so does the path version for each. Today a caller starting from IsUnsubscribe has no member to ask and must already know which constant to write.

Some surrounding text has to follow. The remark that nothing groups the flags stops being true, so that comment now describes the sequence and the extra steps for a new type. The comment on the id names points to the lookup as the way from a flag to its id, and the header mentions the pairing. The sequence type also needs System.Collections.Generic among the usings. The constants themselves and the existing getters need nothing, so present callers should compile and behave as before.

A test should pin all seven pairs with literal strings on both sides, because comparing constants with constants would hide a changed spelling. It should also check that every name in TaskFlagNames has a non-null id and that the seven ids are distinct, which catches a type put in the sequence but forgotten in the switch. Then IsSubmit, IsValid, null and a wrongly cased flag should give null from both lookups. Finally, the Path text from GetCattIdPath should equal GetCattIdName for each flag.

@@ -4,9 +4,11 @@
  * properties reads the constant of the same name, so a name is spelled once and shared by both
  * forms. Getters build a new PropertyPath on every read. The class keeps no state and needs no
  * setup or call order. IClientAssignmentTaskListRowVMMetadata declares the same 25 names with the
- * same values in the same order.
+ * same values in the same order. The class also pairs each task flag name with the name of the id
+ * that belongs to it, as a string and as a path.
  */
 using Cyvevia.Base;
+using System.Collections.Generic;
 using System.Windows;
 using Cyvevia.Bureau.Integration.Common;
 
@@ -30,8 +32,10 @@
         public const string ErrorMessage = "ErrorMessage";
         public const string IsValid = "IsValid";
         /// <summary>
-        /// The Is* names from IsVat to IsSubmit are separate entries with nothing grouping them;
-        /// adding one means adding a constant here and a matching getter in the paths region.
+        /// The Is* names from IsVat to IsSubmit are separate entries. All but IsSubmit have an id
+        /// name below and are listed by TaskFlagNames. Adding one means adding a constant here, a
+        /// matching getter in the paths region and, if it has an id, an entry in TaskFlagNames and
+        /// a case in GetCattIdName.
         /// </summary>
         public const string IsVat = "IsVat";
         public const string IsEmployerFeeAndTaxDeductions = "IsEmployerFeeAndTaxDeductions";
@@ -45,7 +49,8 @@
         /// These id names are spelled as they stand: VatCattId uses Catt where the others use CATT,
         /// and UnSubscribeCATTId capitalises the S that IsUnsubscribe does not. The strings are
         /// case-sensitive values, so a path built from one only matches a member spelled exactly
-        /// the same way.
+        /// the same way. GetCattIdName leads from a flag name to its id name; the id name cannot be
+        /// built from the text of the flag.
         /// </summary>
         public const string VatCattId = "VatCattId";
         public const string UnSubscribeCATTId = "UnSubscribeCATTId";
@@ -56,6 +61,53 @@
         public const string PeriodSummarieCATTId = "PeriodSummarieCATTId";
         #endregion Property names
 
+        #region Task flags and their ids
+        /// <summary>
+        /// The Is* names that have an id name of their own, in the order they are declared above.
+        /// IsValid and IsSubmit are left out because no id name goes with them.
+        /// </summary>
+        public static IEnumerable<string> TaskFlagNames
+        {
+            get
+            {
+                yield return IsVat;
+                yield return IsEmployerFeeAndTaxDeductions;
+                yield return IsIncomeTax;
+                yield return IsControlData;
+                yield return IsExciseTax;
+                yield return IsPeriodicSummaries;
+                yield return IsUnsubscribe;
+            }
+        }
+        /// <summary>
+        /// Returns the id name that belongs to a task flag name, for example UnSubscribeCATTId for
+        /// IsUnsubscribe. The comparison is case-sensitive, and any name outside TaskFlagNames,
+        /// null included, gives null.
+        /// </summary>
+        public static string GetCattIdName(string taskFlagName)
+        {
+            switch (taskFlagName)
+            {
+                case IsVat:
+                    return VatCattId;
+                case IsEmployerFeeAndTaxDeductions:
+                    return EmployerFeeAndTaxDeductionsCATTId;
+                case IsIncomeTax:
+                    return IncomeTaxCATTId;
+                case IsControlData:
+                    return ControlDataCATTId;
+                case IsExciseTax:
+                    return ExciseTaxCATTId;
+                case IsPeriodicSummaries:
+                    return PeriodSummarieCATTId;
+                case IsUnsubscribe:
+                    return UnSubscribeCATTId;
+                default:
+                    return null;
+            }
+        }
+        #endregion Task flags and their ids
+
         #region Static property paths
         /// <summary>
         /// Each getter returns a fresh PropertyPath, so two reads give two distinct objects; for
@@ -166,6 +218,15 @@
             // that repeats the literal instead of the constant would let the two drift apart.
             get { return new PropertyPath(PeriodSummarieCATTId); }
         }
+        /// <summary>
+        /// Returns a fresh path to the id that belongs to a task flag name, or null where
+        /// GetCattIdName gives null.
+        /// </summary>
+        public static PropertyPath GetCattIdPath(string taskFlagName)
+        {
+            string cattIdName = GetCattIdName(taskFlagName);
+            return cattIdName == null ? null : new PropertyPath(cattIdName);
+        }
         #endregion Static property paths
     }
 }
